The shape shade that the composite shade window draws always uses a fixed alpha of 98, so a composite window cannot make its shaped shadow lighter or darker the way the shade colour itself can be changed. Also, assigning a new shade shape or new shape bounds to a shade window that is already on screen only stores the value. The old shadow stays until something else happens to repaint the window. The shape shade's opacity should be configurable, keep today's look by default, and reject values outside 0–255. Changing the shape, its bounds or its opacity should repaint the shade straight away.

Today PaintShade has two paths. When `_shadeShape` is null it defers to the base class. Otherwise it builds a `Qdsy` query with the paint position shifted by the paint offset, sets `ShadeThickness` as the thickness offset, and calls `QControlPaint.DrawShapeShade` with `_shadeShapeBounds`. The colour is `Color.FromArgb (98, ShadeColor.R, ShadeColor.G, ShadeColor.B)`. The RGB comes from the configurable shade colour, but the alpha is the literal 98, and the comment above that call says so openly. The alpha the user may have put on `ShadeColor` is discarded, and there is nothing else to set.

The second gap is in the property setters. `ShadeShape` and `ShadeShapeBounds` are plain field assignments. Since this class calls `UpdateBounds ()` and uses `Handle`, its base is probably a `Control`. A window that is already shown therefore keeps its last painted pixels until some unrelated invalidation comes along. A composite window that swaps its shape or resizes the shape bounds while visible would show a stale shadow in the meantime.

For the opacity I want a dedicated property, `ShadeShapeAlpha`, with `DefaultShadeShapeAlpha` set to 98. That keeps every existing window pixel-identical. I considered reusing `ShadeColor.A` instead. It is tempting because the colour is already passed through, but it would change the output for every caller whose shade colour is fully opaque. Those would suddenly get alpha 255 instead of 98 on shaped shades. The rounded path in the base class probably relies on its own opacity handling too. A separate value only for the shape path leaves the base behaviour untouched.

The new property validates its range and throws `ArgumentOutOfRangeException` for anything below 0 or above 255. Left alone, `Color.FromArgb` would throw its own `ArgumentException` later, inside a paint handler, which is a far worse place to find out. Throwing in the setter needs `System` in scope, so the using block grows by one line.

For the repaint, all three setters return early when the value does not change. Otherwise they store the value and go through one small helper, `RefreshShapeShade`, which calls `Invalidate ()` only when `IsHandleCreated` is true. That guard matters because the composite window may well assign its shape before the shade window's handle exists. Invalidating then would be pointless, or would force handle creation at an awkward moment. The alpha setter only invalidates while a shape is set, because without a shape the base painting never looks at the value.

I am deliberately not repositioning the window from these setters. `SetWindowPosition` needs the caller's SWP flags, which this class does not own. The owner probably calls it again whenever its own bounds change. Switching between shape mode and rounded mode therefore repaints immediately, but the size still follows the next positioning pass as it does today. The comment beside `DrawShapeShade` describes the fixed alpha and the header comment at the top of the file does not mention opacity at all, so both need to say that the alpha comes from the new property, defaults to 98, and that changes repaint.

For a concrete case, take a black `ShadeColor`. Under the present lines the shape shade is drawn with ARGB (98, 0, 0, 0) no matter what. With the new property left alone it is still (98, 0, 0, 0). After `ShadeShapeAlpha = 60` it becomes (60, 0, 0, 0), and the visible window is invalidated immediately. Setting `ShadeShapeAlpha = 300` throws in the setter rather than during painting. In a second case, moving `ShadeShapeBounds` from (0, 0, 200, 100) to (0, 0, 240, 100) on a shown window currently leaves the 200-wide shadow on screen. With the change, the window repaints and draws the 240-wide shape on the next paint. Assigning the same rectangle again does nothing.

Comparing `QShape` instances uses `==`. Unless that type overloads the operator, this is reference equality, which is what I want: the same shape object reassigned does not need a repaint. A shape mutated in place would still need an explicit refresh by the owner, as it does today. Rectangle comparison is by value, so an identical rectangle built fresh is still treated as unchanged.

A test should pin down four things. The default alpha is 98, so existing rendering is unchanged. Values 0 and 255 are accepted, while -1 and 256 throw `ArgumentOutOfRangeException`. Setting a new shape or new bounds on a created window triggers an invalidation, and setting them before the handle exists neither throws nor creates the handle. Changing the alpha with no shape set leaves the base-class painting path completely unaffected.

@@ -1,10 +1,12 @@
 /*
  * Extends the rounded shade window so it can instead shade an arbitrary shape, and can draw the
  * owning composite window's content onto itself. Without a shape, painting and positioning fall
- * back to the base class. With a shape, the shade is drawn from ShadeShape and ShadeShapeBounds.
+ * back to the base class. With a shape, the shade is drawn from ShadeShape and ShadeShapeBounds,
+ * using ShadeShapeAlpha (98 by default) as its opacity. Changing any of these repaints the window.
  * When the owner is a composite window configured as a shaped window, its composite is painted on
  * top, limited to LevelsToPaintOnShadeWindow levels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,13 +22,51 @@
 		internal QShape ShadeShape
 		{
 			get { return _shadeShape; }
-			set { _shadeShape = value; }
+			set
+			{
+				if (_shadeShape == value)
+				{
+					return;
+				}
+				_shadeShape = value;
+				this.RefreshShapeShade ();
+			}
 		}
 		private Rectangle _shadeShapeBounds;
 		internal Rectangle ShadeShapeBounds
 		{
 			get { return _shadeShapeBounds; }
-			set { _shadeShapeBounds = value; }
+			set
+			{
+				if (_shadeShapeBounds == value)
+				{
+					return;
+				}
+				_shadeShapeBounds = value;
+				this.RefreshShapeShade ();
+			}
+		}
+		internal const int DefaultShadeShapeAlpha = 98;
+		private int _shadeShapeAlpha = DefaultShadeShapeAlpha;
+		internal int ShadeShapeAlpha
+		{
+			get { return _shadeShapeAlpha; }
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "ShadeShapeAlpha must be between 0 and 255.");
+				}
+				if (_shadeShapeAlpha == value)
+				{
+					return;
+				}
+				_shadeShapeAlpha = value;
+				if (_shadeShape != null)
+				{
+					this.RefreshShapeShade ();
+				}
+			}
 		}
 		internal QCompositeWindow OwnerCompositeWindow
 		{
@@ -49,8 +89,8 @@
 			queryShape.ThicknessOffset = this.ShadeThickness;
 			queryShape.Shape = this.ShadeShape;
 
-			// The shade colour keeps its RGB but gets a fixed alpha of 98 out of 255.
-			QControlPaint.DrawShapeShade (queryShape, this._shadeShapeBounds, DockStyle.None, Color.FromArgb (98, this.ShadeColor.R, this.ShadeColor.G, this.ShadeColor.B), e.Graphics);	
+			// The shade colour keeps its RGB but gets the alpha from ShadeShapeAlpha (98 out of 255 by default).
+			QControlPaint.DrawShapeShade (queryShape, this._shadeShapeBounds, DockStyle.None, Color.FromArgb (this._shadeShapeAlpha, this.ShadeColor.R, this.ShadeColor.G, this.ShadeColor.B), e.Graphics);	
 			
 			QCompositeWindow compositeWindow = this.OwnerCompositeWindow;
 			if (compositeWindow != null && compositeWindow.Configuration.ShapeWindow)
@@ -78,5 +118,15 @@
                 base.SetWindowPosition (flags);
             }
         }
+
+        private void RefreshShapeShade ()
+        {
+            // Only repaint a window that exists; values set before the handle is created are
+            // picked up by the first paint.
+            if (this.IsHandleCreated)
+            {
+                this.Invalidate ();
+            }
+        }
 	}
 }
